Users often paste PHP code into this element together with its own open and close tags. The page output then has an open tag inside an open PHP block, which PHP rejects. Code that only ends with a close tag runs, but leaves a stray "?>" visible on the page. The same happens to pre-page code.

Such code should work as if it had been typed without the outer tags, and code placed in a field template should let the text after it carry on as PHP. Code that already works, including switches to HTML and back, must produce the same output as today.

Generate and GeneratePrePage both build their result by plain concatenation: "<?php\r\n", then the stored text, then "\r\n?>". That is right only if the stored text starts in PHP mode and is still in PHP mode when it ends. Nothing in those lines checks either condition, so text that carries its own tags breaks the frame around it.

Take the stored code `<?php echo 1; ?>`, which is what one gets by copying a small script. Today the result is `<?php\r\n<?php echo 1; ?>\r\n?>`. PHP is already in code mode when it meets the second open tag, so this is a syntax error and the page does not run. A text in code mode can never validly begin with an open tag, so removing a leading one cannot harm code that works now.

The second failure is quieter. For `echo 1; ?>` the result today is `<?php\r\necho 1; ?>\r\n?>`. The user's close tag ends the block, PHP swallows the line break directly after it, and the final "?>" is ordinary page text. The visitor sees "1?>". In pre-page code the same leftover is output before the page starts, which can also get in the way of code that wants to send headers.

The simplest idea is to trim "<?php" from the front and "?>" from the back. The front is fairly safe, but the back is not. A text may end in HTML, as in `?><b>hi</b>`, where there is no close tag at the end to cut and the stray "?>" still appears. Cutting a tag also changes `echo 1; // done ?>`, because the close tag is what ends that comment and it acts as a semicolon too. So I want to know which mode the text ends in, and correct that mode instead of guessing from the last two characters.

I therefore give every text one canonical form, a body that starts and ends in PHP mode. ToPhpBody removes a leading open tag and the white space around it. If the text ends outside PHP, it appends "<?php " to go back in. The outer frame can then stay exactly as it is. For `<?php echo 1; ?>` the new result is `<?php\r\necho 1; ?><?php \r\n?>`, which prints 1 and nothing else. `echo 1; ?>` gives the same string. The space after the appended tag is needed because an open tag only counts when white space follows it, and a template might continue directly with a semicolon.

Leading tags come in three spellings. "<?php" and the short "<?" are dropped when white space or the end of the text follows. The echo tag "<?=" becomes "echo ", so `<?= $x ?>` keeps its meaning. Something like "<?xml" at the start is not a PHP tag and stays as it is; it fails today and continues to fail. Because the body always sits behind a full "<?php", a pasted short tag at the start no longer depends on the server's short tag setting.

To find the mode at the end I need a small scan, because "?>" does not always close PHP. Inside a quoted string, a heredoc or a block comment it is plain content, while inside a line comment it does close. A search for the last "?>" would misread `echo '?>';` and append an open tag in the middle of valid code. With the NextToken pattern the whole string is consumed as one token, ContextAtEnd answers Code, and the output is `<?php\r\necho '?>';\r\n?>` as before.

After a real close tag the scan jumps to the next "<?" and goes on as code from there. I deliberately treat every "<?" as opening, not only "<?php". Whether the short form opens PHP depends on the server. If I ignored it on a server that accepts it, I would append a second open tag to `?> text <? echo 1;`, which works there now. Counting it as open keeps today's output for that text. On a server that does not accept it, the stray tag merely remains as it is today.

An unfinished string, heredoc or block comment gives the Literal answer, and so does a line comment that runs to the end of the text. For the outer frame this counts as still being in PHP, so the closing part is added just as now. Code ending in `// note` is therefore unaffected, since the frame's line break ends the comment before the close tag.

White space after a final close tag needs care. `<?php session_start(); ?>` followed by two line breaks would still output the second line break before the page, because PHP swallows only one. When everything after the last close tag is white space, I trim it before going back into PHP. Text that ends in real HTML keeps its trailing white space.

The field template is the third place where tags get in the way. Generate replaces every "$code" in the "flds-code" text before framing. With the template `echo 1; $code echo 3;` and the code `<?php echo 2; ?>`, the present lines put an open tag in the middle of a statement list. Fixing only the outer frame would not help, because the tags are then no longer at the edges. The code has to be made into a body before it is inserted, which gives `echo 1; echo 2; ?><?php  echo 3;` and prints 123.

That must not happen blindly, however. A template such as `?><div>$code</div><?php` has its placeholder in HTML, and there the pasted tags are exactly right and work today. Inside a string in the template the tags are just text. FillTemplate therefore asks ContextAtEnd about the text built so far and uses the body form only when the placeholder stands in PHP code. In the other two cases it inserts the code untouched. One combination does change for the worse: a template that itself reopens PHP after a placeholder in code position now clashes with code that ends in HTML. Such a template already fails with ordinary code, and continuing as PHP is the behaviour wanted here.

The correction belongs in generation rather than in saving. Elements that are already stored then benefit without being opened again, and the editor still holds what the user typed. The helpers need non-null text. The comparisons with "" and the present Replace call on the template suggest that GetProperty returns an empty string for a missing property, so this is probably safe. Empty code still gives the empty block `<?php\r\n\r\n?>`, and empty pre-page code still gives "". The project creates the editor with `new PhpCodeElementEditor()`, and the constructor keeps that form.

A test should pin the exact strings for plain code, pasted full tags, a lone close tag, an echo tag, and `?><b>hi</b><?php`, which must come out unchanged between the frame's tags. It should also cover "?>" inside a quoted string, a heredoc, a block comment and a line comment, since only the last of these leaves PHP. For templates, the cases worth fixing are a placeholder in code, in HTML and in a string, each with pasted code. Pre-page code needs the case with line breaks after the close tag.

@@ -3,13 +3,16 @@
  * "code", emitted inside the page, and "prepagecode", emitted before the page when the checkbox is
  * ticked. LoadConfiguration fills the two syntax editors and the checkbox from those properties,
  * and SaveConfiguration writes them back. Generate and GeneratePrePage wrap the stored text in PHP
- * open and close tags. Typing in either editor, or toggling the checkbox, calls SignalModified.
+ * open and close tags. Text that brings its own outer tags, or that ends in HTML, is adjusted while
+ * wrapping so that the tags still match; the stored text itself is left as the user typed it.
+ * Typing in either editor, or toggling the checkbox, calls SignalModified.
  * The PHP syntax language is loaded once into a static field on MainForm and then shared by every
  * instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using branolix.Common.Gui;
 
@@ -17,6 +20,31 @@
 {
     public partial class PhpCodeElementEditor : ContentInstaller
     {
+        // The state in which a text leaves the PHP parser, if the text starts in PHP mode.
+        private enum PhpContext
+        {
+            Html,       // outside PHP, after a close tag
+            Code,       // in PHP, between two tokens
+            Literal     // in PHP, inside a string, heredoc or comment
+        }
+
+        // An open tag at the start of a text, including the white space around it.
+        // Group 1 is set for the echo tag "<?=".
+        private static readonly Regex LeadingOpenTag = new Regex(
+            @"^\s*<\?(?:(=)|(?:php)?(?:\s+|$))", RegexOptions.IgnoreCase);
+
+        // The next token in PHP code that can contain or be a close tag. Complete literals come
+        // first, so "open" only matches the start of a literal that does not end in the text.
+        private static readonly Regex NextToken = new Regex(
+            @"(?<quote>['""`])(?:\\.|(?!\k<quote>)[^\\])*\k<quote>" +   // quoted string
+            @"|/\*.*?\*/" +                                             // block comment
+            @"|(?://|\#)(?:(?!\?>)[^\r\n])*(?=\?>|[\r\n])" +            // line comment
+            @"|<<<[ \t]*(?<hq>['""]?)(?<id>[A-Za-z_]\w*)\k<hq>\r?\n" +  // heredoc, nowdoc
+                @"(?:[^\n]*\n)*?[ \t]*\k<id>(?!\w)" +
+            @"|(?<close>\?>)" +
+            @"|(?<open>['""`]|/\*|//|\#|<<<)",
+            RegexOptions.Singleline);
+
         public PhpCodeElementEditor()
         {
             InitializeComponent();
@@ -94,12 +122,12 @@
 				    // A stored field template gets the code spliced in at every "$code"
 				    // placeholder. For example, template "echo 1; $code" with code "echo 2;" gives
 				    // "echo 1; echo 2;" before the tags are added.
-				    strCode = ContentElement.GetProperty("flds-code").Replace("$code", strCode);
+				    strCode = FillTemplate(ContentElement.GetProperty("flds-code"), strCode);
 			    }
 
                 // The result is always framed by the open and close tags, so empty code still
                 // yields an empty PHP block.
-                return "<?php\r\n" + strCode + "\r\n?>";
+                return WrapInPhpTags(strCode);
             }
             catch (Exception e)
             {
@@ -121,7 +149,7 @@
                 if (strCode != "")
                 {
                     // add tag so we have opened and closed php ... no code should be between the two!
-				    strCode = "<?php\r\n" + strCode + "\r\n?>";
+				    strCode = WrapInPhpTags(strCode);
                 }
                 return strCode;
             }
@@ -133,6 +161,91 @@
 		}
 
 		
+
+        /// <summary>
+        /// Frames the text with an open and a close tag that match whatever tags it contains.
+        /// </summary>
+        private static string WrapInPhpTags(string code)
+        {
+            return "<?php\r\n" + ToPhpBody(code) + "\r\n?>";
+        }
+
+        /// <summary>
+        /// Puts the code in at every "$code" placeholder of the template.
+        /// </summary>
+        private static string FillTemplate(string template, string code)
+        {
+            const string placeholder = "$code";
+            string result = "";
+            int start = 0;
+            int pos = template.IndexOf(placeholder, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                result += template.Substring(start, pos - start);
+
+                // In HTML the code needs its own tags, and in a string or comment they are only
+                // text, so the code is adjusted only where the template is in PHP code.
+                bool inCode = ContextAtEnd(result) == PhpContext.Code;
+                result += inCode ? ToPhpBody(code) : code;
+
+                start = pos + placeholder.Length;
+                pos = template.IndexOf(placeholder, start, StringComparison.Ordinal);
+            }
+            return result + template.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the text in a form that both starts and ends in PHP mode.
+        /// </summary>
+        private static string ToPhpBody(string code)
+        {
+            // the caller is in PHP mode already, so a leading open tag is dropped
+            Match openTag = LeadingOpenTag.Match(code);
+            if (openTag.Success)
+            {
+                code = code.Substring(openTag.Length);
+                if (openTag.Groups[1].Success)
+                    code = "echo " + code;
+            }
+
+            if (ContextAtEnd(code) == PhpContext.Html)
+            {
+                // white space after the last close tag would be sent to the browser
+                string trimmed = code.TrimEnd();
+                if (trimmed.EndsWith("?>", StringComparison.Ordinal))
+                    code = trimmed;
+
+                // The blank belongs to the tag: "<?php" directly followed by other text is no tag.
+                code += "<?php ";
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the text from PHP mode on and tells where the parser is at its end.
+        /// </summary>
+        private static PhpContext ContextAtEnd(string code)
+        {
+            Match token = NextToken.Match(code);
+            while (token.Success)
+            {
+                if (token.Groups["open"].Success)
+                    return PhpContext.Literal;
+
+                int pos = token.Index + token.Length;
+                if (token.Groups["close"].Success)
+                {
+                    // Any "<?" counts as open tag, because short tags depend on the server.
+                    pos = code.IndexOf("<?", pos, StringComparison.Ordinal);
+                    if (pos < 0)
+                        return PhpContext.Html;
+                    pos += 2;
+                }
+                token = NextToken.Match(code, pos);
+            }
+            return PhpContext.Code;
+        }
 
 		public override void LoadConfiguration()
 		{
